The configuration wizard has no single statement of its page order. Each step's Next handler names the page that follows, each step's Previous handler separately names the page before it, and the rule that the credentials page appears only with SQL Server is written once for each direction. Adding or moving a step means keeping several handlers in agreement by hand. The order and that rule should be stated once and govern both directions. Pages, saving, analyzer runs and error reporting must stay as they are, except that entering the credentials page from setup should refresh and validate it once, not twice.

The wizard's route exists today only as a side effect of many small handlers. The ports Next handler ends by showing the cache page, the cache Previous handler shows the ports page, and so on for every pair of neighbours. Each adjacency is therefore recorded twice, in two methods that know nothing of each other. Nothing is wrong with the route itself, but nothing keeps the two halves in agreement either.

The conditional page makes this worse. DatabaseSetupGoNext asks IsSqlServerDatabaseUsed to choose between the credentials page and the ports page, and BuildPortsPreviousCommand asks the same question to choose between credentials and setup. The comment in the latter says it mirrors the forward path, which is an admission that a person has to do the mirroring. Inserting a step next to ports would mean finding both branches and changing them consistently.

The Next handlers also repeat their shape. Ports, cache and client each open a try, do the step's own work, show a fixed page, and hand any exception to a new UserNotifications. The two database methods do the same outside the builders. What really differs is the work in the middle: a save for cache and client, a save plus an analyzer run for ports and credentials, and for setup a save plus an analyzer run only when SQL Server is not chosen. The rest is navigation, and it belongs in one method.

I want one ordered array of steps, built once in PrepareConfiguration. Each entry carries its business-logic object, the action that shows its page, the work a forward move must complete first, and a flag saying that it needs SQL Server. Next and Previous then become the same walk over that array with a direction of 1 or -1. Reversing the route stops being something anybody has to write down.

A smaller option is to keep every handler and only move the SQL Server test into a shared helper. That removes one duplicated condition but leaves the adjacencies paired by hand, which is the larger part of the problem. Another option is a history of visited pages for going back. That answers a different question, because today's ports handler deliberately decides from the database choice at the moment of the click, not from where the user came. The array keeps that meaning.

I also consider rebuilding a filtered list on each click, with credentials left out when SQL Server is not chosen. The trouble is that the current step could then be absent from its own list, and looking it up would give -1. With a fixed array and a flag that is tested only while stepping, the current position is always known, and credentials always finds setup behind it, just as its present Previous handler does.

The position of each step is looked up when its command is built, by comparing business-logic objects. The array must therefore exist before the commands are wired, so I assign it straight after the last Initialize call. The pages do not exist at that moment, because wiring runs before BuildCommercialUI. That is harmless, since the entries hold show methods that run only when navigation happens. I leave the order of wiring and page building alone, because the bindings may depend on it.

Take a user on setup who has not chosen SQL Server. At present DatabaseSetupGoNext saves, runs the analyzer with isSqlCe true, and shows ports. Under the new lines the position is 0, the step's work saves and runs the same analyzer call, and the walk looks at position 1. That entry requires SQL Server, the business logic answers false, so it moves to position 2, which is ports. The outcome and the order of the work are the same.

Now take ports with SQL Server chosen and Previous clicked. The present handler tests the choice and shows credentials. The new walk starts at 2, steps to 1, finds that SQL Server is in use, and shows credentials. With the other choice it passes on to 0 and shows setup. In both cases the question is asked at click time, so a user who goes back and changes the database type gets a route that fits the new choice.

One visible simplification concerns the credentials page. Going forward with SQL Server, DatabaseSetupGoNext calls RefreshState and ForceValidation and then calls ShowCommercialDataBaseCredentialsPage, which makes the same two calls again before swapping pages. Nothing happens between the pairs, so the first one is probably pure repetition. I keep the pair in the show method, where it also serves the way back from ports, and I say in its comment that callers need not do it beforehand.

Error handling has to remain exactly as uneven as it is. A forward move catches everything, notifies, and leaves the user where they are, because the page is shown only after the work succeeds. The Previous handlers have no catch at all, so a failure while showing an earlier page propagates. The shared forward method therefore gets the try block, while the shared back command does not. Whether Previous should report errors too is a separate question that I do not want to settle by accident.

The walk needs to stay within the array. The only entry that can be passed over is credentials, at position 1 of six, so it has a neighbour on both sides. The first step keeps its null PreviousCommand and the encryption step keeps its null NextCommand, so nobody steps off either end. The encryption entry has no completion work for the same reason: its Finish command handles leaving it, and I leave that command and its validity check alone.

One subtlety is that the database choice is now read twice on a forward move from setup, once to decide whether the analyzer runs there and once to find the next page. The two readings differ only if the choice changes while the analyzer runs, which is unlikely because it is given the main window and probably blocks it. That is still worth checking. As far as I know, FeatureManager only constructs the configurator, prepares it and shuts it down, so none of this reaches it.

Tests should pin down the route in both directions for both database choices: six pages forward with SQL Server, five without, and the exact reverse going back. They should check that isSqlCe is true when leaving setup without SQL Server and false when leaving credentials, that a throwing save or analyzer leaves the current page in place with a notification, and that Next still follows IsValid. One more case should count a single refresh and a single validation on entering credentials from setup.

@@ -52,6 +52,10 @@
         private CacheOptionsPage _fileCacheUI;
         private PortConfigurationBL _portConfigurationBL;
         private PortsOptionsPage _portsUI;
+        /// <summary>
+        /// Every wizard step in display order; Next and Previous both walk this array.
+        /// </summary>
+        private WizardStep[] _steps;
 
         /// <summary>
         /// Only the window is required; restartOptions may be any value the caller supplies.
@@ -101,6 +105,10 @@
                 _commEncryptionConfigurationBL = new CommEncryptionConfigurationBL(helpCommand, userNotifications);
                 _commEncryptionConfigurationBL.Initialize();
 
+                // The sequence holds the business-logic objects created above, and the command
+                // wiring below looks its steps up in it.
+                _steps = BuildStepSequence();
+
                 // Both the command wiring and the page binding read each business-logic object's
                 // ViewModel, so they must come after every Initialize call above.
                 WireCommercialNavigationSequence();
@@ -181,7 +189,7 @@
         {
             // Refreshing and validating on every visit means the page reflects current state and a
             // fresh validity result, whether reached going forward or coming back from the ports
-            // page.
+            // page. Callers need not do either beforehand.
             _databaseCredentialsBL.RefreshState();
             _databaseCredentialsBL.ForceValidation();
 
@@ -218,24 +226,24 @@
         private void WireCommercialNavigationSequence()
         {
             // Step 1
-            _databaseConfigurationBL.ViewModel.NextCommand = BuildDatabaseSetupNextCommand();
+            _databaseConfigurationBL.ViewModel.NextCommand = BuildNextCommand(_databaseConfigurationBL);
             // The first page has no previous command, so there is no way back from it.
             _databaseConfigurationBL.ViewModel.PreviousCommand = null;
 
-            _databaseCredentialsBL.ViewModel.NextCommand = BuildDatabaseCredentialsNextCommand();
-            _databaseCredentialsBL.ViewModel.PreviousCommand = BuildDatabaseCredentialsPreviousCommand();
+            _databaseCredentialsBL.ViewModel.NextCommand = BuildNextCommand(_databaseCredentialsBL);
+            _databaseCredentialsBL.ViewModel.PreviousCommand = BuildPreviousCommand(_databaseCredentialsBL);
 
             // Step 2
-            _portConfigurationBL.ViewModel.NextCommand = BuildPortsNextCommand();
-            _portConfigurationBL.ViewModel.PreviousCommand = BuildPortsPreviousCommand();
+            _portConfigurationBL.ViewModel.NextCommand = BuildNextCommand(_portConfigurationBL);
+            _portConfigurationBL.ViewModel.PreviousCommand = BuildPreviousCommand(_portConfigurationBL);
 
             // Step 3
-            _cacheConfigurationBL.ViewModel.NextCommand = BuildCacheNextCommand();
-            _cacheConfigurationBL.ViewModel.PreviousCommand = BuildCachePreviousCommand();
+            _cacheConfigurationBL.ViewModel.NextCommand = BuildNextCommand(_cacheConfigurationBL);
+            _cacheConfigurationBL.ViewModel.PreviousCommand = BuildPreviousCommand(_cacheConfigurationBL);
 
             // Step 4
-            _clientConfigurationBL.ViewModel.NextCommand = BuildClientConfigNextCommand();
-            _clientConfigurationBL.ViewModel.PreviousCommand = BuildClientConfigPreviousCommand();
+            _clientConfigurationBL.ViewModel.NextCommand = BuildNextCommand(_clientConfigurationBL);
+            _clientConfigurationBL.ViewModel.PreviousCommand = BuildPreviousCommand(_clientConfigurationBL);
 
             // The last step has no Next; its Next button is hidden and Finish is shown in its
             // place.
@@ -243,119 +251,71 @@
             _commEncryptionConfigurationBL.ViewModel.NextButtonVisibility = Visibility.Collapsed;
             _commEncryptionConfigurationBL.ViewModel.FinishButtonVisibility = Visibility.Visible;
             _commEncryptionConfigurationBL.ViewModel.FinishCommand = BuildCommEncryptionFinishCommand();
-            _commEncryptionConfigurationBL.ViewModel.PreviousCommand = BuildCommEncryptionPreviousCommand();
-        }
-
-        private ICommand BuildDatabaseSetupNextCommand()
-        {
+            _commEncryptionConfigurationBL.ViewModel.PreviousCommand = BuildPreviousCommand(_commEncryptionConfigurationBL);
+        }
+
+        /// <summary>
+        /// The one place that states the order of the wizard, which step depends on SQL Server,
+        /// and what each step must complete before a forward move.
+        /// </summary>
+        private WizardStep[] BuildStepSequence()
+        {
+            return (new[]
+            {
+                new WizardStep { Configuration = _databaseConfigurationBL, Show = ShowCommercialDataBaseSetupPage, Complete = CompleteDatabaseSetup },
+                new WizardStep { Configuration = _databaseCredentialsBL, Show = ShowCommercialDataBaseCredentialsPage, Complete = CompleteDatabaseCredentials, RequiresSqlServer = true },
+                new WizardStep { Configuration = _portConfigurationBL, Show = ShowCommercialPortsPage, Complete = CompletePorts },
+                new WizardStep { Configuration = _cacheConfigurationBL, Show = ShowCommercialFileCachePage, Complete = () => _cacheConfigurationBL.SaveStateToRepository() },
+                new WizardStep { Configuration = _clientConfigurationBL, Show = ShowCommercialClientIdPage, Complete = () => _clientConfigurationBL.SaveStateToRepository() },
+                // The last step is left through Finish, so it has no work for a forward move.
+                new WizardStep { Configuration = _commEncryptionConfigurationBL, Show = ShowCommercialEncryptionPage }
+            });
+        }
+
+        private ICommand BuildNextCommand(ConfigurationBusinessLogic currentConfiguration)
+        {
+            int stepIndex = Array.FindIndex(_steps, step => step.Configuration == currentConfiguration);
             // Next can execute only while the step's business logic reports itself valid.
-            var handler = new DelegateCommand<object>(s => DatabaseSetupGoNext(), s => CanGoToNextPage(_databaseConfigurationBL));
+            var handler = new DelegateCommand<object>(s => GoNext(stepIndex), s => CanGoToNextPage(currentConfiguration));
             return (handler);
         }
 
-        private ICommand BuildDatabaseCredentialsNextCommand()
-        {
-            var handler = new DelegateCommand<object>(s => DatabaseCredentialsGoNext(), s => CanGoToNextPage(_databaseCredentialsBL));
+        private ICommand BuildPreviousCommand(ConfigurationBusinessLogic currentConfiguration)
+        {
+            int stepIndex = Array.FindIndex(_steps, step => step.Configuration == currentConfiguration);
+            var handler = new DelegateCommand<object>(s => FindNeighbour(stepIndex, -1).Show());
             return (handler);
         }
 
-        private ICommand BuildDatabaseCredentialsPreviousCommand()
-        {
-            var handler = new DelegateCommand<object>(s => ShowCommercialDataBaseSetupPage());
-            return (handler);
-        }
-
-        private ICommand BuildPortsNextCommand()
-        {
-            var handler = new DelegateCommand<object>(s =>
-            {
-                try
-                {
-                    // Order matters: the saved port settings are stored before the analyzer runs,
-                    // and the cache page appears only if both succeed; on an exception the user is
-                    // notified and stays on the ports page.
-                    _portConfigurationBL.SaveStateToRepository();
-                    _portConfigurationBL.RunAnalyzer(_mainWindow, _restartOptions);
-                    ShowCommercialFileCachePage();
-                }
-                catch (Exception exc)
-                {
-                    var notifier = new UserNotifications();
-                    notifier.NotifyUnHandledException(exc);
-                }
-            }, s => CanGoToNextPage(_portConfigurationBL));
-            return (handler);
-        }
-
-        private ICommand BuildPortsPreviousCommand()
-        {
-            var handler = new DelegateCommand<object>(s =>
-            {
-                // The back target follows the database choice at the moment of the click,
-                // mirroring the forward path: with SQL Server the user returns to the credentials
-                // page, otherwise to the setup page.
-                if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
-                {
-                    ShowCommercialDataBaseCredentialsPage();
-                }
-                else
-                {
-                    ShowCommercialDataBaseSetupPage();
-                }
-            });
-            return (handler);
-        }
-
-        private ICommand BuildCacheNextCommand()
-        {
-            var handler = new DelegateCommand<object>(s =>
-            {
-                try
-                {
-                    // A failed save is reported and leaves the user on the cache page.
-                    _cacheConfigurationBL.SaveStateToRepository();
-
-                    ShowCommercialClientIdPage();
-                }
-                catch (Exception exc)
-                {
-                    var notifier = new UserNotifications();
-                    notifier.NotifyUnHandledException(exc);
-                }
-            }, s => CanGoToNextPage(_cacheConfigurationBL));
-            return (handler);
-        }
-
-        private ICommand BuildCachePreviousCommand()
-        {
-            var handler = new DelegateCommand<object>(s => ShowCommercialPortsPage());
-            return (handler);
-        }
-
-        private ICommand BuildClientConfigNextCommand()
-        {
-            var handler = new DelegateCommand<object>(s =>
-            {
-                try
-                {
-                    // A failed save is reported and leaves the user on the client page.
-                    _clientConfigurationBL.SaveStateToRepository();
-
-                    ShowCommercialEncryptionPage();
-                }
-                catch (Exception exc)
-                {
-                    var notifier = new UserNotifications();
-                    notifier.NotifyUnHandledException(exc);
-                }
-            }, s => CanGoToNextPage(_clientConfigurationBL));
-            return (handler);
-        }
-
-        private ICommand BuildClientConfigPreviousCommand()
-        {
-            var handler = new DelegateCommand<object>(s => ShowCommercialFileCachePage());
-            return (handler);
+        private void GoNext(int stepIndex)
+        {
+            try
+            {
+                // Order matters: the next page appears only if the step's own work succeeds; on an
+                // exception the user is notified and stays on the current page.
+                _steps[stepIndex].Complete();
+                FindNeighbour(stepIndex, 1).Show();
+            }
+            catch (Exception exc)
+            {
+                var notifier = new UserNotifications();
+                notifier.NotifyUnHandledException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Walks forward (1) or back (-1) to the nearest step that applies to the database choice
+        /// at the moment of the click.
+        /// </summary>
+        private WizardStep FindNeighbour(int stepIndex, int direction)
+        {
+            int index = stepIndex + direction;
+            // The first and last steps never require SQL Server, so the walk ends inside the array.
+            while (_steps[index].RequiresSqlServer && !_databaseConfigurationBL.IsSqlServerDatabaseUsed())
+            {
+                index += direction;
+            }
+            return (_steps[index]);
         }
 
         private ICommand BuildCommEncryptionFinishCommand()
@@ -366,41 +326,20 @@
             return (handler);
         }
 
-        private ICommand BuildCommEncryptionPreviousCommand()
-        {
-            var handler = new DelegateCommand<object>(s => ShowCommercialClientIdPage());
-            return (handler);
-        }
-
-        /// <summary>
-        /// Saves the database type, then branches. With SQL Server chosen, the path is setup, then
-        /// credentials, then ports, and the analyzer runs later with isSqlCe false. Without it, the
-        /// analyzer runs here with isSqlCe true and the user goes straight to ports.
-        /// </summary>
-        private void DatabaseSetupGoNext()
-        {
-            try
-            {
-                _databaseConfigurationBL.SaveStateToRepository();
-
-                if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
-                {
-                    _databaseCredentialsBL.RefreshState();
-                    _databaseCredentialsBL.ForceValidation();
-                    ShowCommercialDataBaseCredentialsPage();
-                }
-                else
-                {
-                    // Without SQL Server the credentials page is skipped. The analyzer still runs,
-                    // on the embedded database, before the ports page.
-                    _databaseCredentialsBL.RunAnalyzer(_mainWindow, _restartOptions, isSqlCe: true);
-                    ShowCommercialPortsPage();
-                }
-            }
-            catch (Exception exc)
-            {
-                var notifier = new UserNotifications();
-                notifier.NotifyUnHandledException(exc);
+        /// <summary>
+        /// Saves the database type. With SQL Server chosen, the analyzer runs later, when the
+        /// credentials step completes, with isSqlCe false. Without it, the analyzer runs here with
+        /// isSqlCe true.
+        /// </summary>
+        private void CompleteDatabaseSetup()
+        {
+            _databaseConfigurationBL.SaveStateToRepository();
+
+            if (!_databaseConfigurationBL.IsSqlServerDatabaseUsed())
+            {
+                // Without SQL Server the credentials page is skipped. The analyzer still runs,
+                // on the embedded database, before the ports page.
+                _databaseCredentialsBL.RunAnalyzer(_mainWindow, _restartOptions, isSqlCe: true);
             }
         }
 
@@ -413,21 +352,18 @@
             return (isOk);
         }
 
-        private void DatabaseCredentialsGoNext()
-        {
-            try
-            {
-                // The connection settings are saved before the analyzer runs against them; if
-                // either throws, the user is notified and stays on the credentials page.
-                _databaseCredentialsBL.SaveStateToRepository();
-                _databaseCredentialsBL.RunAnalyzer(_mainWindow, _restartOptions, isSqlCe: false);
-                ShowCommercialPortsPage();
-            }
-            catch (Exception exc)
-            {
-                var notifier = new UserNotifications();
-                notifier.NotifyUnHandledException(exc);
-            }
+        private void CompleteDatabaseCredentials()
+        {
+            // The connection settings are saved before the analyzer runs against them.
+            _databaseCredentialsBL.SaveStateToRepository();
+            _databaseCredentialsBL.RunAnalyzer(_mainWindow, _restartOptions, isSqlCe: false);
+        }
+
+        private void CompletePorts()
+        {
+            // The port settings are stored before the analyzer runs.
+            _portConfigurationBL.SaveStateToRepository();
+            _portConfigurationBL.RunAnalyzer(_mainWindow, _restartOptions);
         }
 
         /// <summary>
@@ -474,5 +410,17 @@
             bool isOk = currentConfiguration.IsValid();
             return (isOk);
         }
+
+        /// <summary>
+        /// One stop of the wizard: its business logic, how its page is shown, the work a forward
+        /// move must complete first, and whether it applies only when SQL Server is chosen.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public ConfigurationBusinessLogic Configuration { get; set; }
+            public Action Show { get; set; }
+            public Action Complete { get; set; }
+            public bool RequiresSqlServer { get; set; }
+        }
     }
 }
